When a membership program sign-up has a zero-priced activation item, the order is completed and the creation email is sent straight after. If sending throws, the caller gets an exception although the member is already activated, and there is no way to leave the email out where members are welcomed some other way. Whoever builds the sign-up service should be able to choose: the email must go out, a failed email is logged and the sign-up still succeeds, or no email is sent. Existing construction must compile and behave as today. An unrecognised choice should be refused when the service is built.

The need sits at the very end of the zero-priced program route. Once the order is completed, the code calls SendCreateEmail on the email service and only then returns a result with Success set to true and the activated member. The call stands outside any try block, so whatever it throws goes directly to the caller and the return statement is never reached.

That order of events makes the outcome misleading. By the time the email is attempted, the completion has already gone through; a failed completion would have left through the bare throw just above. So an exception from the email says nothing about whether the person is a member, yet the caller sees exactly what it would see if the sign-up itself had broken. A user who tries again with the same details is probably told that the username is taken.

The second gap is that the email is unconditional. An installation whose loyalty system sends its own welcome message has no means of turning this one off, short of supplying an email service that does nothing. Such a stand-in would probably silence other loyalty emails as well, since the same service is likely used elsewhere.

Both gaps concern one decision, namely how much the creation email matters to a finished sign-up, so I want one setting with three values rather than two booleans. Two flags would allow a meaningless pair, where the email is switched off and yet its failure is said to be fatal. A small enum, LoyaltySignUpEmailMode, with Required, BestEffort and Disabled, says each policy once. Required comes first so that the enum's default value is also today's behaviour.

I considered simply swallowing email failures for everybody. It is tempting, because the sign-up really has succeeded, but it changes a result that current callers get, and some installations may rely on the exception to notice that mail is broken. Making it a choice leaves that judgement with whoever assembles the application.

The setting belongs to the constructor and not to the SignUp methods. The application exposes this service through ILoyaltyMemberSignUpService, so an extra SignUp overload on the class would be out of reach for those callers unless the interface changed too. It is also a property of the installation, not of one member. Passed at construction, it applies to every program sign-up without any caller having to know about it.

For the constructor itself I prefer an overload to an optional parameter. The application builds the service with new and a positional argument list, and the existing eight-parameter signature stays exactly as it is for that call. It forwards to the longer constructor with LoyaltySignUpEmailMode.Required, which keeps all the field assignments in one body and states the default in one place.

An enum in C# can hold any integer, so a value cast from a configuration entry may match none of the three names. If that surfaced only when the email is due, it would surface after the member had been activated, which is the worst possible moment. I therefore check the value with Enum.IsDefined in the constructor and throw ArgumentOutOfRangeException there. A value such as (LoyaltySignUpEmailMode)7 stops the service from being built, and no order is ever touched under it.

The sending moves into a private method that owns the decision. Disabled returns before the email service is called. The other two modes make the same call with the same arguments as now, inside a try block. In Required mode the catch rethrows with a bare throw, which keeps the exception and its stack trace as they were. In BestEffort mode it writes a message and the exception to the logger this class already holds, and then returns normally.

Take a zero-priced activation where the email service throws a timeout exception. Under the present lines the caller receives that exception and no result. With BestEffort the caller receives Success as true and the LoyaltyMember from the completed order, while the failure goes to the log. With Required, or with the old constructor, the exception still arrives as it does today.

Now take the same activation with a working email service. The present lines send one email and return the successful result; Required and BestEffort do precisely that too. Disabled sends nothing and returns the same successful result. The argument signUpResult.LoyaltyMember is still read before the new method is entered, so a broken activation result cannot be mistaken for a failed email and hidden by the best-effort handling.

I deliberately do not cancel the order when the email fails in any mode. There is nothing sensible to cancel once activation is complete, and the present code does not do it at this point either. The comment at the top of the file describes which failures cancel the order, so I extend it to say that a failed email never does, and that the email's handling is fixed at construction.

The reach of the setting needs to be stated plainly as well. It covers only the email this class sends itself, which is the zero-priced program route. A sign-up that ends in a payment-required result gets no email from here, and whatever happens once that order is paid is probably handled where the order completes. The comment on the enum says so, so that nobody picks Disabled and expects every creation email to stop.

Tests should use an email service that throws and pin down four things: the eight-argument constructor still lets the exception through, BestEffort returns a successful result with the member and logs once, Disabled never calls the email service, and an undefined value is refused at construction. It is also worth asserting that the order is not cancelled in the throwing cases, since a later reader might be tempted to treat the email like the earlier steps.

@@ -3,9 +3,10 @@
  * that is bought as a concession item on a web order. Both routes validate the member first and
  * return only the validation errors when that fails. The program route puts the activation item on
  * the order of a session and stores the member to activate when that order completes. It then
- * returns a payment-required result or, for a zero-priced item, completes the order and sends the
- * creation email. A failed add, a failed member-storage result or a failed completion cancels the
- * session's order.
+ * returns a payment-required result or, for a zero-priced item, completes the order and handles the
+ * creation email. Whether that email must go out, may fail or is left out is fixed when the service
+ * is constructed. A failed add, a failed member-storage result or a failed completion cancels the
+ * session's order; a failed email never does, because the member is already activated by then.
  */
 using System;
 using Calrevel.Connect.Configuration;
@@ -16,6 +17,31 @@
 
 namespace Calrevel.Connect.Loyalty.Services
 {
+    /// <summary>
+    /// How LoyaltyMemberSignUpService treats the creation email of a zero-priced membership program
+    /// sign up. Emails that are sent elsewhere, such as after a paid order, are not affected.
+    /// </summary>
+    public enum LoyaltySignUpEmailMode
+    {
+        /// <summary>
+        /// The email is sent, and a failure to send it is thrown to the caller even though the
+        /// member is already activated. This is the default.
+        /// </summary>
+        Required = 0,
+
+        /// <summary>
+        /// The email is sent, but a failure to send it is only logged and the sign up is still
+        /// returned as successful.
+        /// </summary>
+        BestEffort = 1,
+
+        /// <summary>
+        /// The email is not sent, for example because the loyalty system welcomes its members
+        /// itself.
+        /// </summary>
+        Disabled = 2
+    }
+
     public class LoyaltyMemberSignUpService : ILoyaltyMemberSignUpService
     {
         private readonly ILoyaltyMemberCreationService _loyaltyMemberCreationService;
@@ -26,6 +52,7 @@
         private readonly IOrderCancellationService _orderCancellationService;
         private readonly ILogger _logger;
         private readonly ILoyaltyEmailService _emailService;
+        private readonly LoyaltySignUpEmailMode _createEmailMode;
 
         public LoyaltyMemberSignUpService
         (
@@ -38,6 +65,37 @@
             ILogger logger,
             ILoyaltyEmailService emailService
         )
+            : this
+            (
+                loyaltyMemberCreationService,
+                loyaltyMemberValidationService,
+                userSessionService,
+                loyaltyMembershipOrderService,
+                loyaltyItemSettings,
+                orderCancellationService,
+                logger,
+                emailService,
+                LoyaltySignUpEmailMode.Required
+            )
+        {
+        }
+
+        /// <summary>
+        /// Also takes how the creation email of a zero-priced program sign up is treated. The
+        /// shorter constructor uses LoyaltySignUpEmailMode.Required.
+        /// </summary>
+        public LoyaltyMemberSignUpService
+        (
+            ILoyaltyMemberCreationService loyaltyMemberCreationService,
+            ILoyaltyMemberValidationService loyaltyMemberValidationService,
+            IUserSessionService userSessionService,
+            ILoyaltyMembershipOrderService loyaltyMembershipOrderService,
+            ILoyaltyItemSettings loyaltyItemSettings,
+            IOrderCancellationService orderCancellationService,
+            ILogger logger,
+            ILoyaltyEmailService emailService,
+            LoyaltySignUpEmailMode createEmailMode
+        )
         {
             _loyaltyMemberCreationService = loyaltyMemberCreationService;
             _loyaltyMemberValidationService = loyaltyMemberValidationService;
@@ -47,6 +105,13 @@
             _orderCancellationService = orderCancellationService;
             _logger = logger;
             _emailService = emailService;
+
+            // An undefined mode is refused here, because the mode is first used when a member has
+            // already been activated.
+            if (!Enum.IsDefined(typeof(LoyaltySignUpEmailMode), createEmailMode))
+                throw new ArgumentOutOfRangeException("createEmailMode", createEmailMode, "Unknown loyalty sign up email mode.");
+
+            _createEmailMode = createEmailMode;
         }
 
         /// <summary>
@@ -177,11 +242,36 @@
                 throw;
             }
 
-            // We need to send this email here because we've finished processing the membership sign up
-            _emailService.SendCreateEmail(signUpResult.LoyaltyMember, "", "");
+            // The email is handled here because we've finished processing the membership sign up.
+            // The configured mode decides whether it is sent and whether a failure is thrown.
+            SendCreateEmail(signUpResult.LoyaltyMember);
 
             return new LoyaltyMemberSignUpResult {Success = true, LoyaltyMember = signUpResult.LoyaltyMember};
             
+        }
+
+        /// <summary>
+        /// Sends the creation email as the configured mode asks. The order is already complete at
+        /// this point, so no mode cancels it when the email fails.
+        /// </summary>
+        private void SendCreateEmail(LoyaltyMember member)
+        {
+            if (_createEmailMode == LoyaltySignUpEmailMode.Disabled)
+                return;
+
+            try
+            {
+                _emailService.SendCreateEmail(member, "", "");
+            }
+            catch (Exception ex)
+            {
+                // A bare throw gives the caller the email exception with its original stack trace.
+                if (_createEmailMode == LoyaltySignUpEmailMode.Required)
+                    throw;
+
+                // BestEffort: the member is activated, so the failure must not hide the success.
+                _logger.LogMessage("Membership program sign up completed, but the creation email could not be sent.", ex);
+            }
         }
 
         /// <summary>
